The example run is meant to show one club crafted and paid for from the chest beside the workbench, but its exit code doesn't depend on that. If the club is never made, or the chest still holds all its wood, the run prints the odd contents and can still end with 0, so a script takes a broken plug-in for a working one. The run should say what went wrong and end with 1.

The opening comment promises a definite story: one club crafted that the chest pays for. The end of Main never asks whether it came true. The return value rests on errors, which adds the logger's count to Host.Errors, and on patched, the number of methods still patched after Chainloader.Quit. Both say whether the plug-ins misbehaved loudly or failed to clean up. Neither notices a plug-in that loads, does nothing useful and unloads neatly.

The waiting loop hides this. It stops when the bag counts a "$item_club" or after 600 frames, and nothing afterwards tells the two endings apart. Suppose the plug-in doesn't offer the chest's wood: the craft probably never starts, all 600 frames pass, the bag has no club and the chest still lists "$item_wood x10". With no logged error and patched at 0, the present code returns 0. With the new checks the same run prints "wrong: clubs in the bag, wanted 1, found 0" and "wrong: wood in the chest, wanted 6, found 10", then returns 1. A good run has one club and 6 wood, prints neither line and returns 0 as it does now.

A simple test for a club in the bag would be smaller, but it covers only half the promise. A plug-in that lets the craft through without taking anything from the chest would give one club with 10 wood left, and that is exactly the fault this example should catch. So I check the chest as well. The expected remainder follows from the recipe cost of 4 and the stock of 10, so I name those two numbers where the recipe and chest are set up. That way the check can't drift from the scene if someone changes either.

There is a related gap just before the craft. FindIndex gives -1 when no entry matches the club, and that value goes straight into SetRecipe. How SetRecipe treats a negative index still has to be checked, but nothing sensible can be crafted from it either way. I skip the selection and the wait in that case and print that the club is not in the recipe list. The count check then fails by itself, so this branch needs no separate failure flag.

I considered throwing on the first mismatch. That would skip gui.Hide and Chainloader.Quit, and with them the count of patched methods and the listing of Host.Errors, which are the most useful things to read when a craft goes wrong. Collecting a count of mismatches lets the run finish its normal shutdown and print everything. I take the counts right after the bag and chest are printed, before the window is hidden, so the messages match the contents shown above them.

One outcome changes on purpose: running against a plugins folder that can't make the chest pay now ends with 1, where it could end with 0. The existing output lines keep their text and order. A test should pin three cases: a working plug-in gives 0 and no "wrong:" line; an empty plugins folder should give 1 with the club count reported, provided the player starts without wood; and a craft that leaves the chest at 10 gives 1 even though the club is there.

@@ -1,6 +1,7 @@
 // The start: plays the hosts' part and no more. The stand-in BepInEx loads the plug-ins from a plugins folder,
 // then the stand-in game runs a small world: a player at a workbench with a chest of wood beside it, the
 // inventory opened there, one club crafted that the chest pays for, and the bag and the chest printed.
+// It ends with 0 only when the club was made, the chest paid for it, and the plug-ins left no error or patch behind.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,8 +25,10 @@
         club.m_itemData.m_shared.m_useDurability = true;
         Player player = GameHost.SpawnPlayer(Vector3.zero);
         CraftingStation workbench = StationHost.Station("piece_workbench", new Vector3(2f, 0f, 0f), "$piece_workbench");
-        GameHost.AddRecipe(club, 1, workbench, GameHost.Req(wood, 4));
-        Container chest = GameHost.SpawnContainer(new Vector3(3f, 0f, 1f), 3, 2, ("Wood", 10));
+        const int clubCost = 4;
+        const int chestWood = 10;
+        GameHost.AddRecipe(club, 1, workbench, GameHost.Req(wood, clubCost));
+        Container chest = GameHost.SpawnContainer(new Vector3(3f, 0f, 1f), 3, 2, ("Wood", chestWood));
         Host.RunFrame(0.02f);
 
         workbench.Interact(player, false, false);
@@ -33,21 +36,36 @@
         gui.Show(null, 3);
         Host.RunFrame(0.02f);
         int index = gui.m_availableRecipes.FindIndex(r => r.Recipe.m_item == club);
-        gui.SetRecipe(index, false);
-        Host.RunFrame(0.02f);
-        gui.OnCraftPressed();
-        for (int frame = 0; frame < 600 && player.GetInventory().CountItems("$item_club") == 0; frame++)
+        if (index >= 0)
+        {
+            gui.SetRecipe(index, false);
             Host.RunFrame(0.02f);
+            gui.OnCraftPressed();
+            for (int frame = 0; frame < 600 && player.GetInventory().CountItems("$item_club") == 0; frame++)
+                Host.RunFrame(0.02f);
+        }
+        else
+            System.Console.WriteLine("the club is not in the recipe list");
 
         System.Console.WriteLine("bag: " + Describe(player.GetInventory()));
         System.Console.WriteLine("chest: " + Describe(chest.GetInventory()));
+        int wrong = Expect("clubs in the bag", 1, player.GetInventory().CountItems("$item_club"))
+            + Expect("wood in the chest", chestWood - clubCost, chest.GetInventory().CountItems("$item_wood"));
         gui.Hide();
         Chainloader.Quit();
         int patched = HarmonyLib.Harmony.GetAllPatchedMethods().Count(m => HarmonyLib.Harmony.GetPatchInfo(m).Owners.Count > 0);
         System.Console.WriteLine("patched methods after quit: " + patched);
         int errors = BepInEx.Logging.Logger.ErrorCount + Host.Errors.Count;
         foreach (Exception e in Host.Errors) System.Console.WriteLine(e);
-        return errors == 0 && patched == 0 ? 0 : 1;
+        return errors == 0 && patched == 0 && wrong == 0 ? 0 : 1;
+    }
+
+    // Gives 0 when the count is the wanted one; otherwise prints the difference and gives 1.
+    static int Expect(string what, int wanted, int found)
+    {
+        if (found == wanted) return 0;
+        System.Console.WriteLine("wrong: " + what + ", wanted " + wanted + ", found " + found);
+        return 1;
     }
 
     static string Describe(Inventory inventory) =>
